The linear activation function can only scale its input. Every output passes through zero, so a layer using it cannot express a constant offset such as y = 2x + 0.5 unless the bias is arranged elsewhere. Add an optional intercept beside the existing slope, defaulting to zero. Make it part of computing, equality and saving/loading. Functions with no offset must behave, print and serialize exactly as they do now. Network files written before this change must still load unchanged, and they load with a zero offset.

Today `LinearFunction` holds a single parameter, `m_Alpha`, and `Compute` returns `m_Alpha * value`. That is a pure proportional mapping. Both derivative methods return `m_Alpha` regardless of their argument, which is correct for any straight line. The gap is that the line always goes through the origin. With alpha 2, an input of 3 gives 6 and an input of 0 gives 0. There is no way to ask this function for 2x + 0.5.

I add a second parameter, an intercept `m_Beta` exposed as `Beta`, so that `Compute` returns `m_Alpha * value + m_Beta`. With alpha 2 and beta 0.5, an input of 3 gives 6.5 instead of 6, and an input of 0 gives 0.5 instead of 0. Adding a constant does not change the slope, so both `ComputeDerivateByOutput` and `ComputeDerivateByInput` keep returning `m_Alpha` and need no change. The comment above the return in `Compute` has to mention the offset, or it would describe only the zero-offset case.

I could make beta a required constructor argument, or put it in a subclass. Neither is better. Existing callers construct the function as `new LinearFunction()` or `new LinearFunction(1.5)`, and `Neuron` and `Layer` fall back to `new LinearFunction()`. Those calls must keep producing a pure slope. So `LinearFunction(double alpha)` now chains to a new `LinearFunction(double alpha, double beta)` with beta 0, and the parameterless constructor still chains to alpha 1. A subclass would also pass the settings form's check, which probably detects the type with `function is LinearFunction` and maps it to an index. A property and an overload keep that check meaningful.

Equality and hashing must include the new parameter, or two functions with the same slope and different offsets would compare equal. `Equals` gains a beta comparison in the same style as the alpha one. `GetHashCode` XORs the two hashes. Since `0.0.GetHashCode()` is 0, the hash of a zero-offset function stays what it is today. `ToString` keeps the exact text "LinearFunction [alpha]" when beta is 0 and appends ", beta" only when it is not. That means nothing that prints or compares the present text sees a difference for existing functions.

Serialization is the part that must not break saved networks. `SerializeParameters` writes a `parameters` element with an invariant-culture `alpha` attribute. I write a `beta` attribute in the same culture, but only when beta is non-zero. A zero-offset function therefore produces byte-for-byte the same element as today. On reading, `DeserializeParameters` looks up `reader["beta"]`. When the attribute is absent it sets `m_Beta` to 0 rather than keeping whatever the instance held, so old files load as pure slopes. When the attribute is present it is parsed with `double.Parse` and the invariant culture, like alpha. A malformed beta throws inside the existing try. The catch block already resets alpha to 1 and rethrows. It now also resets beta to 0, and its comment is reworded to cover both parameters.

One edge case is negative zero. `-0.0 != 0` is false, so no `beta` attribute is written. The value reads back as positive zero, which computes identically. A NaN beta would be written and parsed back, but `Equals` with `!=` treats NaN as unequal to itself. That matches how alpha already behaves, so I leave it alone. The forward-scanning behaviour of `DeserializeParameters`, noted in its comment, is unrelated to this option and stays as it is.

Outside this class, the settings form probably rebuilds the function as `new LinearFunction(...Alpha)` when editing a layer. That would silently drop a non-zero offset. This still has to be checked and is worth a follow-up there, but it compiles and behaves exactly as before.

Tests should pin down several things. `new LinearFunction(2, 0.5).Compute(3)` returns 6.5, and the derivatives return 2. `new LinearFunction(1.5)` still prints "LinearFunction [1.5]". A zero-offset function serializes without a `beta` attribute. A `parameters` element lacking `beta` deserializes to `Beta == 0`. A round trip of alpha 2, beta 0.5 compares equal to the original and has the same hash. Two functions differing only in beta are not equal.

@@ -24,6 +24,20 @@
 		}
 
 		/// <summary>
+		/// Represents the beta offset value
+		/// </summary>
+		private double m_Beta;
+
+		/// <summary>
+		/// Returns or sets the beta offset value, added to the output
+		/// </summary>
+		public double Beta
+		{
+			get { return this.m_Beta; }
+			set { this.m_Beta = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new linear activation function with alpha slope equal to 1
 		/// </summary>
 		public LinearFunction() : this(1) { }
@@ -31,9 +45,16 @@
 		/// Initializes a new linear activation function with the given parameter
 		/// </summary>
 		/// <param name="alpha">Alpha slope value</param>
-		public LinearFunction(double alpha)
+		public LinearFunction(double alpha) : this(alpha, 0) { }
+		/// <summary>
+		/// Initializes a new linear activation function with the given slope and offset
+		/// </summary>
+		/// <param name="alpha">Alpha slope value</param>
+		/// <param name="beta">Beta offset value</param>
+		public LinearFunction(double alpha, double beta)
 		{
 			this.m_Alpha = alpha;
+			this.m_Beta = beta;
 		} // LinearFunction
 		/// <summary>
 		/// Computes the linear function
@@ -42,9 +63,9 @@
 		/// <returns>Output value</returns>
 		public double Compute(double value)
 		{
-			// With alpha 2, an input of 3 gives 6; the derivative is alpha whatever the input or
-			// output.
-			return this.m_Alpha * value;
+			// With alpha 2 and beta 0, an input of 3 gives 6; with beta 0.5 it gives 6.5. The
+			// derivative is alpha whatever the input, output or offset.
+			return this.m_Alpha * value + this.m_Beta;
 		} // Compute
 		/// <summary>
 		/// Computes the linear function derivative in relation to the function output
@@ -70,7 +91,8 @@
 		/// <returns>A collection of information about this linear function</returns>
 		public override string ToString()
 		{
-			return "LinearFunction [" + this.m_Alpha + "]";
+			if (this.m_Beta == 0) return "LinearFunction [" + this.m_Alpha + "]";
+			return "LinearFunction [" + this.m_Alpha + ", " + this.m_Beta + "]";
 		} // ToString
 		
 		/// <summary>
@@ -84,6 +106,7 @@
 			LinearFunction func = obj as LinearFunction;
 			if (func == null) return false;
 			if (this.m_Alpha != func.m_Alpha) return false;
+			if (this.m_Beta != func.m_Beta) return false;
 			return true;
 		} // Equals
 		/// <summary>
@@ -92,7 +115,7 @@
 		/// <returns>A value representing the hash code of this linear function</returns>
 		public override int GetHashCode()
 		{
-			return this.m_Alpha.GetHashCode();
+			return this.m_Alpha.GetHashCode() ^ this.m_Beta.GetHashCode();
 		} // GetHashCode
 
 		/// <summary>
@@ -105,6 +128,9 @@
 			// Alpha is written in the invariant culture, and double.Parse reads it back the same
 			// way, so a file loads under any culture.
 			writer.WriteAttributeString("alpha", this.m_Alpha.ToString(CultureInfo.InvariantCulture));
+			// Beta is only written when non-zero, so functions without an offset keep the old format.
+			if (this.m_Beta != 0)
+				writer.WriteAttributeString("beta", this.m_Beta.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		} // SerializeParameters
 		/// <summary>
@@ -125,6 +151,9 @@
 							if (reader.Name == "parameters")
 							{
 								this.m_Alpha = double.Parse(reader["alpha"], CultureInfo.InvariantCulture);
+								// A missing beta, as in files written without an offset, means no offset.
+								string beta = reader["beta"];
+								this.m_Beta = (beta != null) ? double.Parse(beta, CultureInfo.InvariantCulture) : 0;
 								return;
 							}
 							break;
@@ -134,8 +163,10 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine("Exception caught while loading activation function data.\n\tSource: " + ex.Source + "\n\tMessage: " + ex.Message);
-				// A missing or unparsable alpha resets the slope to 1 and fails the load.
+				// A missing or unparsable alpha, or an unparsable beta, resets the slope to 1 and the
+				// offset to 0 and fails the load.
 				this.m_Alpha = 1;
+				this.m_Beta = 0;
 				throw;
 			}
 		} // DeserializeParameters
